Pausing a few selected download tasks does not stop a resource bag that is already downloading. Only the panel flags change, so the bag's items keep running and the download thread stays blocked. All bags also share one work group, so a bag is not considered finished until every other running bag is idle too. Pausing or deleting a selected bag should stop that bag's items and leave other bags alone. Each bag should be considered finished as soon as its own items are done. Pause-all should still stop every bag.

DownloadBagResource fetches the bag's item list, checks the names and records the bag with SyncBagExecuteInfo. Then, for each item, it calls SyncBagInfo and queues a BagDealInfo on _groupItemsDealDownloadBagTask. Last, it calls WaitForIdle on that same group. The method is called from the download-task path, which checks only whether the result is non-zero. While a bag is in progress, a thread of the download group sits inside that WaitForIdle.

The group is a single shared field, and that causes two problems. First, WaitForIdle on a shared group waits for the whole group, not for the caller's own items. If bag A has 3 items and bag B has 5, and both run at once, A's call returns only when all 8 items are finished or cancelled. A fast bag is held hostage by a slow one, and so is the download-group thread it occupies.

Second, pausing a single bag is impossible. The only way to stop bag items today is the case 1 branch of PauseAll_Click, which cancels the whole shared group. The selection handler 暂停所选ToolStripMenuItem_Click only sets StatusId to paused and Queueing to false for the selected download panels, and its own summary says so. Suppose I select bag A and pause it. A's items keep downloading, and its thread stays blocked in WaitForIdle. 删除所选ToolStripMenuItem_Click calls that pause handler first, so deleting a selected running bag clears the panel while its items are still working.

The code itself suggests two fixes. One is to keep the shared group and remember the IWorkItemResult returned by each QueueWorkItem, so a pause can cancel a panel's items one by one. That handles the pause but not the wait, because WaitForIdle on the shared group would still cover every bag.

The fix that handles both is to give each bag its own work-items group, created from _smartThreadPool for the duration of the call. DownloadBagResource then queues onto and waits on only that group. The group is registered in a dictionary keyed by the UcTaskPanel, guarded by a lock object, so the UI thread can find and cancel it. I add two private helpers. CancelBagGroup cancels one panel's group if it has one. CancelAllBagGroups copies the registered groups under the lock and cancels them outside it.

I create the group with _groupItemsDealDownloadBagTask.Concurrency, so each bag keeps the per-group limit the shared group has today. toolStripButton1_Click does not touch that value, so its comment stays true. There is one honest difference. Today the limit caps bag items across all bags together. Now it caps each bag, so two concurrent bags can run up to twice as many items. The thread pool's MaxThreads, set from the download and upload concurrency plus two, still bounds the total, so the pool cannot grow beyond what it does now.

Registration happens just before the queue loop, and removal happens in a finally. An exception in SyncBagInfo or QueueWorkItem still reaches the existing catch, and no stale entry is left behind. The removal only deletes the entry if it is still the same group object. Here is why. Once a bag is paused, ResumeAll_Click or the resume-selected handler can queue the panel again as soon as Queueing is false. A second DownloadBagResource for the same panel could then register its group before the first call's finally runs, and the first call must not remove the second call's entry.

There are timing windows between the UI thread and the bag thread. A pause might arrive while the item list is still being fetched, before the group exists. Or it might arrive in the middle of the queue loop, after the group has been cancelled but before the remaining items are queued. To cover both, the bag thread checks taskPanel.UcTaskInfo.StatusId against HelperConfig.PausedStatusId once the loop is done, and cancels its own group if the panel is paused.

For that check to be reliable, the pause side must set the flag before it cancels. The selection handler already sets the flags first, so calling CancelBagGroup right after them is enough. In PauseAll_Click the current order is cancel first, then set flags, so I call CancelAllBagGroups after the loop that sets the flags.

With that order, every interleaving ends cancelled. If the bag registers after CancelAllBagGroups runs, it sees the paused status in its own check. If its check runs before the flag is set, its group is already registered and CancelAllBagGroups reaches it. The existing cancels of the shared bag group and the download group stay where they are, in case other code still queues on them.

Nothing else about the method's contract changes. The return code after the wait is untouched. A bag paused by selection returns 0 exactly as a bag stopped by pause-all does today, so the caller's `!= 0` branch sees the same values as before. The order of SyncBagExecuteInfo, then SyncBagInfo and queueing per item, then waiting, is kept, and so are errMsg and every earlier failure path. Cancel on a group acts on that group's work items exactly as it does on the shared group today. Items that are already running are not aborted, so the wait ends when they finish.

Here is how two examples behave. Bags A (3 items) and B (5 items) run together, and A's items finish first. Today A's call blocks until B is also done. Afterwards it returns as soon as its own 3 are done. In the second example, the user selects A and pauses it while 2 of its items are still waiting. Today both still run and A's thread stays blocked. Afterwards A's group is cancelled, the 2 waiting items are dropped, A's call returns when its running item finishes, and B carries on untouched. Pause-all cancels both groups.

Some comments become false and need fixing. The file header says items are queued on "the bag group". The comment above PauseAll_Click's case 1 describes releasing the wait through the shared group alone. The summary of the selection pause handler says downloads only change flags. The comments inside the queue loop name the shared group. The new fields live at the top of this partial class. The new type, IWorkItemsGroup, comes from Amib.Threading, which is already imported, as is System.Collections.Generic for the dictionary and list.

A test should run two bags at once and check that the smaller one's DownloadBagResource returns before the larger one's items are done. It should pause one selected bag and check that its waiting items never run while the other bag's all do. It should pause during the item fetch and check that no item of that bag runs. It should check that pause-all still returns every blocked call. And it should check that the registry is empty after both normal and failing runs.

@@ -2,8 +2,8 @@
  * Handles the task-list commands of the helper window for its four tabs. Index 0 holds active
  * uploads, 1 active downloads, 2 upload records and 3 download records. DownloadBagResource turns
  * a bag task into a list of items. It fetches that list over HTTP, checks the item names, records
- * them through the Sync methods and queues one work item per entry on the bag group, then blocks
- * until that group is idle. The menu and toolbar handlers pause, resume, delete and select panels.
+ * them through the Sync methods and queues one work item per entry on a group of its own, then
+ * blocks until that group is idle. The menu and toolbar handlers pause, resume, delete and select panels.
  * They share each panel's UcTaskInfo.StatusId and Queueing flag, which keeps a panel from being
  * queued twice. Delete handlers pause first and then clear the panel.
  */
@@ -21,6 +21,11 @@
 
     public partial class HelperForm : Form
     {
+        // The work-items group of every bag that DownloadBagResource is running, keyed by its
+        // panel, so that a pause can cancel one bag without touching the others.
+        private readonly Dictionary<UcTaskPanel, IWorkItemsGroup> _runningBagGroups = new Dictionary<UcTaskPanel, IWorkItemsGroup>();
+        private readonly object _runningBagGroupsLock = new object();
+
         /// <summary>
         /// Returns 0 once every item has been queued and processed, or 4 on any failure, with
         /// errMsg set on most failure paths. Runs synchronously and ends with WaitForIdle, so the
@@ -169,18 +174,50 @@
                                 SyncBagExecuteInfo(DbPath, taskPanel.UcTaskInfo.TaskFileUniqueId.ToString(),
                                     bagList.res_list.Count.ToString(), ref errMsg);
 
-                                foreach (Bag info in bagList.res_list)
-                                {
-                                    SyncBagInfo(DbPath, info, taskPanel.UcTaskInfo.TaskFileUniqueId.ToString(), ref errMsg);
-                                    // Each work item carries the panel and one Bag. The callback
-                                    // _cbDealDownloadBagTask runs it on the bag group, whose
-                                    // concurrency this file does not set.
-                                    _groupItemsDealDownloadBagTask.QueueWorkItem(_cbDealDownloadBagTask, new BagDealInfo() { TaskPanel = taskPanel, BagInfo = info, });
-                                }
-                                // Blocks until every queued bag item has finished or been
-                                // cancelled. Pausing the download tab cancels this group, which
-                                // lets the wait end. retCode is not changed after this point.
-                                _groupItemsDealDownloadBagTask.WaitForIdle();
+                                // Each bag runs on a group of its own, created from the thread
+                                // pool with the same concurrency as the shared bag group. The
+                                // group is registered under the panel so that pausing this panel
+                                // cancels only its items, and the wait below covers only them.
+                                IWorkItemsGroup bagGroup = _smartThreadPool.CreateWorkItemsGroup(_groupItemsDealDownloadBagTask.Concurrency);
+                                lock (_runningBagGroupsLock)
+                                {
+                                    _runningBagGroups[taskPanel] = bagGroup;
+                                }
+                                try
+                                {
+                                    foreach (Bag info in bagList.res_list)
+                                    {
+                                        SyncBagInfo(DbPath, info, taskPanel.UcTaskInfo.TaskFileUniqueId.ToString(), ref errMsg);
+                                        // Each work item carries the panel and one Bag. The callback
+                                        // _cbDealDownloadBagTask runs it on this bag's group.
+                                        bagGroup.QueueWorkItem(_cbDealDownloadBagTask, new BagDealInfo() { TaskPanel = taskPanel, BagInfo = info, });
+                                    }
+                                    // A pause that came before the group was registered, or while
+                                    // items were still being queued, is caught here: the pause
+                                    // handlers set the status before they cancel.
+                                    if (taskPanel.UcTaskInfo.StatusId == HelperConfig.PausedStatusId)
+                                    {
+                                        bagGroup.Cancel();
+                                    }
+                                    // Blocks until every item of this bag has finished or been
+                                    // cancelled. Pausing this panel, or the whole download tab,
+                                    // cancels the group, which lets the wait end. retCode is not
+                                    // changed after this point.
+                                    bagGroup.WaitForIdle();
+                                }
+                                finally
+                                {
+                                    // A resumed panel may already have registered a newer group,
+                                    // which must stay.
+                                    lock (_runningBagGroupsLock)
+                                    {
+                                        IWorkItemsGroup registered = null;
+                                        if (_runningBagGroups.TryGetValue(taskPanel, out registered) && registered == bagGroup)
+                                        {
+                                            _runningBagGroups.Remove(taskPanel);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -222,6 +259,40 @@
         }
 
         /// <summary>
+        /// Cancels the group of the bag that taskPanel is running, if any. Other bags are not
+        /// touched. The bag's WaitForIdle ends once its items have finished or been cancelled.
+        /// </summary>
+        private void CancelBagGroup(UcTaskPanel taskPanel)
+        {
+            IWorkItemsGroup bagGroup = null;
+            lock (_runningBagGroupsLock)
+            {
+                _runningBagGroups.TryGetValue(taskPanel, out bagGroup);
+            }
+            if (bagGroup != null)
+            {
+                bagGroup.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the group of every running bag. The groups are copied under the lock and
+        /// cancelled outside it, because each bag removes its own entry when its wait ends.
+        /// </summary>
+        private void CancelAllBagGroups()
+        {
+            List<IWorkItemsGroup> bagGroups = null;
+            lock (_runningBagGroupsLock)
+            {
+                bagGroups = new List<IWorkItemsGroup>(_runningBagGroups.Values);
+            }
+            foreach (IWorkItemsGroup bagGroup in bagGroups)
+            {
+                bagGroup.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Marks every panel selected and asks each to redraw. Every control in the panel must be a
         /// UcTaskPanel, because the foreach casts each one and throws on anything else.
         /// </summary>
@@ -286,8 +357,10 @@
                         }
                     }
                     break;
-                // The bag group is cancelled before the download group, which releases a
-                // DownloadBagResource call blocked in WaitForIdle.
+                // The shared bag group and the download group are cancelled, the panels are
+                // flagged paused, and then the group of every running bag is cancelled, which
+                // releases each DownloadBagResource call blocked in WaitForIdle. The flags come
+                // first so that a bag registering its group meanwhile sees the pause itself.
                 case 1:
                     {
                         //UI_PAUSE_ALL实现
@@ -304,6 +377,7 @@
                             taskPanel.UcTaskInfo.StatusId = HelperConfig.PausedStatusId;
                             taskPanel.UcTaskInfo.Queueing = false;
                         }
+                        CancelAllBagGroups();
                     }
                     break;
             }
@@ -561,7 +635,8 @@
         /// Pauses only the selected panels on the active tab by setting them paused and not queued.
         /// Uploads that run over SFTP are also stopped: the helper is closed and cleared, and the
         /// upload thread is aborted. Any exception from either step is ignored, and
-        /// ThreadSftpUpload is always set to null afterwards. Downloads change only their flags.
+        /// ThreadSftpUpload is always set to null afterwards. Downloads change their flags, and a
+        /// selected bag download also has its own group cancelled, so only that bag stops.
         /// </summary>
         private void 暂停所选ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -617,6 +692,9 @@
                             {
                                 taskPanel.UcTaskInfo.StatusId = HelperConfig.PausedStatusId;
                                 taskPanel.UcTaskInfo.Queueing = false;
+                                // A running bag stops as well: its group is cancelled after the
+                                // flags are set, and its wait ends. Other bags go on.
+                                CancelBagGroup(taskPanel);
                             }
                         }
                     }
